Let a service task choose the subject of the email that carries its result. Today the subject is always the task name and the result file name joined by a dash. When one service class is scheduled several times with different data or for different recipients, those mails can arrive with identical subjects, and nobody can tell them apart or filter them. A task should be able to carry its own optional subject text, with places where the task name and file name are filled in. Tasks that set no subject must keep exactly the subject they get now.

The subject of the result email is fixed in the object initializer: ServiceTaskName, then " - ", then resultFileName. The recipients beside it come from settings, with To, CC and BCC read from ResultSendEmailTo, ResultSendEmailCc and ResultSendEmailBcc, but the subject offers nothing to set. Two tasks that run the same service class and return the same file name therefore produce the same subject, however different their data or their audience.

That situation is easy to reach. CommonServiceTaskWorker builds each task from a class name, three delivery lists and a common data string, so one class can serve many schedules that differ only in the data. The difference between them lives in CommonData, which has no reason to be readable and should not leak into a subject. Whoever sets up the task knows what the mail is about, so the wording belongs with the other delivery settings.

I add ResultSendEmailSubject as a nullable string on the action and on the task, with TaskActionMapping on the task side as CommonData has. The mapping presumably pairs properties by name, so I keep the two names identical. A string is also the type of the neighbouring CommonData setting, so I expect nothing new from the mapping. A task saved before this setting exists should simply come back with null there, though a quick check with an old stored task is worthwhile.

A plain fixed subject would be the smallest option, but it would lose the file name, which may be the only part that varies between runs. So the text is a template with two markers, {TaskName} and {FileName}, covering exactly the two values the present subject uses. I avoid string.Format with numbered slots: a stray brace in a hand-typed subject would throw there, and a typing slip should not stop a report from going out. Plain replacement leaves unknown braces as they are. I also leave out a date marker, because it would raise the question of which time zone applies.

Take a task named Sales that returns report.xlsx. The present lines give "Sales - report.xlsx" whatever the task is for. With the new setting null, the result is the same string. With "North region: {FileName}" it becomes "North region: report.xlsx", and a second task with "South region: {FileName}" is now distinct from the first. A template without markers, such as "Weekly figures", is used as it stands.

Several edge cases need a decision. An empty or whitespace-only setting counts as not set, since a mail without a usable subject helps nobody and a blank form field probably arrives that way. Markers match regardless of case, so {filename} works too. If the task name is null, its marker disappears, much as concatenation treats null today. The replacements run in sequence, so a task name that itself contains {FileName} would have that part filled as well; this is harmless and too unlikely to justify a parser.

I leave the five-argument constructor of CommonServicesTask as it is. The worker's call keeps compiling and leaves the subject null, so its mails keep their present subject until it assigns the property. An extra optional parameter would also work, but an object initializer already covers it, and five positional strings in a row are hard enough to read. The constructor's comment claims to fill all five mapped settings and the header counts five, so both need correcting. The remark about the subject beside the email has to change too.

Tests should pin the default first: null, empty and blank settings all give the task name, " - " and the file name. Then come both markers, a marker in different case, a template with no marker, and one with an unknown marker that must survive untouched. One test should set the property on a task and confirm that it reaches the action, since that step depends on the mapping. The attachment file name should still equal resultFileName when a custom subject is used.

@@ -1,6 +1,6 @@
 /*
  * Runs a pluggable service task, such as a client report, and mails its output. CommonServicesTask
- * carries the same five settings as CommonServicesAction, each marked with TaskActionMapping. The
+ * carries the same six settings as CommonServicesAction, each marked with TaskActionMapping. The
  * action resolves ServiceTaskClass to a type by reflection and creates an ICommonServiceTask
  * instance. It then calls GetResultAsync with CommonData and, unless the result is flagged empty,
  * saves an email with the stream attached and links it to the work item. The first few failing
@@ -71,9 +71,34 @@
    public string? ResultSendEmailBcc { get; set; }
    public string? CommonData { get; set; }
 
+   /// <summary>
+   /// Optional subject template for the result email; see BuildSubject for the markers it may
+   /// contain. Null or blank means the default subject.
+   /// </summary>
+   public string? ResultSendEmailSubject { get; set; }
+
    protected override string DefaultTitle => "Execution service task";
 
    public override bool HasProperties => true;
+
+   // Markers recognised in ResultSendEmailSubject, in any letter case.
+   const string TaskNameMarker = "{TaskName}";
+   const string FileNameMarker = "{FileName}";
+
+   /// <summary>
+   /// Builds the subject of the result email. Without a template it joins the task name and file
+   /// name, for example "Sales - report.xlsx". A template is used as written, with its markers
+   /// replaced; any other text in braces stays as it is.
+   /// </summary>
+   string BuildSubject(string? resultFileName)
+   {
+      if (string.IsNullOrWhiteSpace(ResultSendEmailSubject))
+         return ServiceTaskName + " - " + resultFileName;
+
+      return ResultSendEmailSubject
+         .Replace(TaskNameMarker, ServiceTaskName, StringComparison.OrdinalIgnoreCase)
+         .Replace(FileNameMarker, resultFileName, StringComparison.OrdinalIgnoreCase);
+   }
 
    public override async Task<ActionStateEnum> OnDoActionAsync(ActionResultAnswer result, DataContext context, CancellationToken ct)
    {
@@ -131,13 +156,13 @@
             memstrres = res; 
 
             // MemoryStream.ToArray copies the whole buffer regardless of the stream's position.
-            // The subject joins the task name and file name, for example "Sales - report.xlsx".
+            // The subject comes from the task's own template when it has one.
             var email = new Email(true)
             {
                To = ResultSendEmailTo,
                CC = ResultSendEmailCc,
                BCC = ResultSendEmailBcc,
-               Subject = ServiceTaskName + " - " + resultFileName,
+               Subject = BuildSubject(resultFileName),
                AttachmentFileName = resultFileName,
                Attachment = res.ToArray(),
                Creator = DefaultTitle,
@@ -222,8 +247,9 @@
    { }
 
    /// <summary>
-   /// Convenience constructor that fills all five mapped settings after the base action type is
-   /// set.
+   /// Convenience constructor that fills the service class, the recipient lists and the common
+   /// data after the base action type is set. ResultSendEmailSubject stays null, so the default
+   /// subject applies unless it is assigned afterwards.
    /// </summary>
    public CommonServicesTask(string serviceTaskClass, string resultSendEmailTo, string resultSendEmailCc, string resultSendEmailBcc, string commonData)
       : this()
@@ -248,5 +274,12 @@
    [TaskActionMapping]
    public string? CommonData { get; set; }
 
+   /// <summary>
+   /// Optional subject of the result email. {TaskName} and {FileName} are filled in; null or
+   /// blank keeps the default subject.
+   /// </summary>
+   [TaskActionMapping]
+   public string? ResultSendEmailSubject { get; set; }
+
    public override string Description => "Run Service Task (for example, client specific report)";
 }
